The shared connection to the Guardian service can get stuck on a broken channel. If the Guardian restarts, or a call fails on the pipe, the cached channel faults, but nothing notices. Every later read hands back the same dead channel until some caller happens to call Clear. Each rebuild also leaves the previous channel factory open. Clear only forgets the channel and never closes it.

The connection should replace a faulted or closed channel on the next read. Each fault should drop only the connection it belongs to. Clear and failed connection attempts should close what they let go of.

The property builds the connection lazily under LOCK. It creates a ChannelFactory for Constants.GuardianUrl, opens it, creates a channel and probes that channel with KeepAlive("null"). If the probe succeeds, the channel goes into the static field and is returned from then on. The only way that field ever returns to null, apart from a failed probe, is the serviceProxy_Faulted handler or a call to Clear.

The handler is subscribed on the factory, not on the channel, and in WCF those two objects have separate state machines. A call that breaks on the wire faults the channel and moves it to CommunicationState.Faulted, but the factory that made it stays Opened. This happens when the Guardian service restarts, when the pipe is torn down, or when a call times out. So the Faulted event the code relies on does not fire in the common failure case. The field keeps the faulted channel, and every read of PlayerGuardianServicesInstance returns it. Callers check the property against null, then call UnRegisterPlayer, IsRegistered, KeepAlive, UpdateSettings, RestartPlayer and similar methods on it. Each of those calls then throws a CommunicationObjectFaultedException until something happens to call Clear. The property exists to hide connection management from callers, so this is a real gap.

Take an example. The Guardian restarts while the player holds a working channel. The player's next KeepAlive throws a CommunicationException, and the channel goes to Faulted. Today the next read finds the field non-null, skips the whole build block and returns the faulted channel, so IsRegistered fails too. With the change, the channel's own Faulted event drops the connection at once. Even if that event is missed, the next read sees the Faulted state, discards the channel, and runs the normal build-and-probe path against the restarted service.

There is a second weakness in the same handler: it does not say which connection faulted. It aborts and nulls whatever the static field holds at the moment it runs. Each successful build subscribes that handler on a new factory and never closes or unsubscribes the old one. A fault reported late by an old factory would therefore kill a fresh, healthy channel. The fix is to tie each subscription to the channel it belongs to. I subscribe lambdas that capture the channel created in that build, and they call one method, OnConnectionFaulted. Under the lock, that method drops the connection only if the captured channel is still the one in the field, compared with Object.ReferenceEquals. I prefer capturing the channel over comparing the event's sender, because the sender WCF passes for a channel proxy is not guaranteed to be the proxy reference we stored.

Resources leak on every rebuild. The success path never keeps the factory, so nothing can close it later. Clear only assigns null to the field, so the old channel and factory stay open until the process ends. I add a static _channelFactory next to the channel field and treat the pair as one connection. DetachCurrent hands both out and nulls both fields. ReleaseConnection then closes or aborts the channel and then the factory. Behind that is a small CloseOrAbort helper. It calls Close only when asked for a graceful release and the object is Opened. Otherwise, or if Close throws, it calls Abort, and it logs a failed abort the way the old handler did.

Where to release gracefully matters. The getter's failure paths and the fault handler deal with connections that are broken or were never handed out, so they abort, as the old else branch did. Clear is different. A caller may call it while another thread is still in the middle of a call on the old channel. Aborting there would break that call, which today simply completes. Close, in contrast, lets outstanding calls finish within the close timeout. So Clear detaches under LOCK and closes outside it, and a concurrent reader can build a new connection without waiting for the old one to wind down. The fault handler also releases outside the lock, for the same reason.

In the getter, the build now works on locals, serviceProxy and channel, declared before the try. The fields are assigned only after the probe succeeds. A half-built connection therefore never becomes visible, and the outer catch can release whatever was created before the exception. That covers cases like Open succeeding and CreateChannel throwing, where the opened factory used to leak. Probing a local channel also means the Faulted subscriptions are added only to a connection that is actually kept, so the old "Faulted -=" in the failure branch is no longer needed.

The getter also checks the held channel's state before deciding whether to build. IsUsable treats Faulted, Closing and Closed as unusable. A channel in one of those states is detached, aborted and replaced in the same read. This is not redundant with the event. The event can run on another thread and still be waiting for LOCK when a reader gets there first. A channel can also fault in the short window between a successful KeepAlive and the subscription. The state check covers both cases.

The property now returns the field from inside the lock rather than after it. Today a Clear on another thread between the unlock and the return could make a read that just built a channel return null. Reading inside the lock returns exactly the connection the read settled on. Callers still get either null or a channel, as before.

Deadlocks need a look, because the event handler takes LOCK. Inside the getter the only calls that can change a subscribed object's state are aborts in ReleaseConnection. An abort of an already faulted channel does not raise Faulted again, and an abort of an opened factory moves it to Closed, not Faulted. Even if an event did fire on the same thread, Monitor locks are reentrant in C#. An event raised on another thread simply waits for the reader to finish.

Callers will see a few behaviour changes, and the note should name them. A faulted channel is no longer handed out; the next read yields a fresh channel, or null while the service is down. Clear now closes the old channel and factory, and may wait briefly for calls still running on them. A fault on an old connection no longer drops a newer one. Everything else stays as it is: CreateBinding, the KeepAlive probe with "null", the throttled warnings with their thirty-second interval, the "Connection succeeded at" message, and the names PlayerGuardianServicesInstance, Clear, CreateBinding and Unregistering. The fault warning keeps its "Connection failed: " text, and "Will remove this faulting connection." is still logged when a fault drops a connection. The header comment and the field comment describe the old factory-only handling and need rewriting.

A test should pin down four things. First, after the held channel is forced into Faulted, for example by aborting the service host mid-call, the next read returns a different channel instance that works. Second, raising a fault through an old connection's factory after a rebuild leaves the current channel in place. Third, Clear leaves the detached channel and factory in Closed. Fourth, a failed probe leaves both aborted and the property null. A test should also check that Clear with no connection held does nothing, since ReleaseConnection tolerates nulls.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared WCF channel to the watchdog service on a local named pipe and hands it out
  * through a locked, lazily built property. The first read builds the channel, probes it with
- * KeepAlive and keeps it only if the probe succeeds; otherwise the property returns null and the
- * next read tries again. A Faulted handler on the channel factory aborts and drops the channel,
- * and Clear also drops it, so both force a rebuild on the next read. Connection warnings are
- * throttled to one per thirty seconds.
+ * KeepAlive and keeps it, together with the factory that made it, only if the probe succeeds;
+ * otherwise both are aborted, the property returns null and the next read tries again. The kept
+ * channel is watched on its own Faulted event as well as the factory's, and a read that finds it
+ * faulted or closed replaces it, so a broken pipe never stays cached. A fault only drops the
+ * connection it belongs to, never a newer one. Clear detaches the connection and closes it, so
+ * the next read rebuilds. Connection warnings are throttled to one per thirty seconds.
  */
 using GuardianService.Contract;
 using Newtonsoft.Json;
@@ -18,10 +20,16 @@
     public class GuardianConnection
     {
         /// <summary>
-        /// Null means there is no working channel; the getter rebuilds it, while Clear and the
-        /// fault handler reset it.
+        /// Null means there is no working channel; the getter rebuilds it, and also replaces it
+        /// when it has faulted or closed, while Clear and the fault handler reset it.
         /// </summary>
         private static GuardianService.Contract.IPlayerGuardianServices _playerGuardianServicesInstance = null;
+
+        /// <summary>
+        /// The factory that built the current channel. It is kept so that it is closed together
+        /// with the channel instead of staying open after a rebuild; null whenever the channel is.
+        /// </summary>
+        private static ChannelFactory<IPlayerGuardianServices> _channelFactory = null;
         public static bool Unregistering = false;
 
         protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(GuardianConnection));
@@ -47,21 +55,33 @@
             {
                 lock (LOCK)
                 {
+                    if (_playerGuardianServicesInstance != null && !IsUsable(_playerGuardianServicesInstance))
+                    {
+                        // A channel faults on its own when a call breaks on the wire, for example
+                        // when the Guardian restarts; it never recovers, so it is replaced here
+                        // instead of being handed out again.
+                        log.Info("Replacing guardian channel in state " + ((ICommunicationObject)_playerGuardianServicesInstance).State);
+                        IPlayerGuardianServices staleChannel;
+                        ChannelFactory<IPlayerGuardianServices> staleFactory;
+                        DetachCurrent(out staleChannel, out staleFactory);
+                        ReleaseConnection(staleChannel, staleFactory, false);
+                    }
+
                     if (_playerGuardianServicesInstance == null)
                     {
+                        ChannelFactory<IPlayerGuardianServices> serviceProxy = null;
+                        IPlayerGuardianServices channel = null;
                         try
                         {
                             String url = Constants.GuardianUrl;
 
-                            ChannelFactory<IPlayerGuardianServices> serviceProxy = new ChannelFactory<IPlayerGuardianServices>(CreateBinding(url), new EndpointAddress(url));
+                            serviceProxy = new ChannelFactory<IPlayerGuardianServices>(CreateBinding(url), new EndpointAddress(url));
 
                             serviceProxy.Open();
 
-                            // Subscribed on the factory, not the channel; when it fires, the
-                            // handler aborts whatever channel the static field holds at that
-                            // moment.
-                            serviceProxy.Faulted += serviceProxy_Faulted;
-                            _playerGuardianServicesInstance =  serviceProxy.CreateChannel();
+                            // Probed as a local; the fields only take the connection once the
+                            // probe has succeeded, so a half built one is never handed out.
+                            channel = serviceProxy.CreateChannel();
 
 
 
@@ -70,7 +90,7 @@
                             {
                                 // WCF opens a channel lazily, so only a successful round trip
                                 // proves the service is listening.
-                                _playerGuardianServicesInstance.KeepAlive("null");
+                                channel.KeepAlive("null");
                                 success = true;
                             }
                             catch (Exception ex)
@@ -87,18 +107,26 @@
 
                             if(success)
                             {
+                                // Watch the channel itself: a call that breaks on the wire faults
+                                // the channel while its factory stays open. The factory is watched
+                                // too, and both report the channel they belong to.
+                                IPlayerGuardianServices created = channel;
+                                ((ICommunicationObject)channel).Faulted += (sender, e) => OnConnectionFaulted(created, e);
+                                serviceProxy.Faulted += (sender, e) => OnConnectionFaulted(created, e);
+                                _channelFactory = serviceProxy;
+                                _playerGuardianServicesInstance = channel;
                                 log.Info("Connection succeeded at " + url);
                             }
                             else
                             {
-                                ((IClientChannel)_playerGuardianServicesInstance).Abort();
-                                serviceProxy.Faulted -= serviceProxy_Faulted;
-                                serviceProxy.Abort();
-                                _playerGuardianServicesInstance = null;
+                                ReleaseConnection(channel, serviceProxy, false);
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Whatever was created before the exception is aborted, so no
+                            // opened factory is left behind.
+                            ReleaseConnection(channel, serviceProxy, false);
                             if (lastErrorReport.Add(errorReportInterval) < DateTime.Now)
                             {
                                 log.Warn("Failed to connect with exception: " + ex);
@@ -106,10 +134,9 @@
                             }
                         }
                     }
+
+                    return _playerGuardianServicesInstance;
                 }
-
-
-                return _playerGuardianServicesInstance;
             }
         }
 
@@ -136,28 +163,99 @@
             return binding;
         }
 
+        /// <summary>
+        /// Drops the current connection so that the next read builds a new one, and closes the
+        /// channel and factory it let go of.
+        /// </summary>
         public static void Clear()
         {
+            IPlayerGuardianServices channel;
+            ChannelFactory<IPlayerGuardianServices> factory;
+            lock (LOCK)
+            {
+                DetachCurrent(out channel, out factory);
+            }
+            // Closed outside the lock: Close lets calls still running on the old channel finish,
+            // and a reader building the next connection must not wait for that.
+            ReleaseConnection(channel, factory, true);
+        }
+
+        /// <summary>
+        /// Runs when the given channel, or the factory that made it, faults. Only the connection
+        /// still held is dropped; a fault reported late for a connection that was already
+        /// replaced leaves the newer one alone.
+        /// </summary>
+        private static void OnConnectionFaulted(IPlayerGuardianServices faultedChannel, EventArgs e)
+        {
+            log.Warn("Connection failed: " + e);
+            IPlayerGuardianServices channel;
+            ChannelFactory<IPlayerGuardianServices> factory;
+            lock (LOCK)
+            {
+                if (!Object.ReferenceEquals(faultedChannel, _playerGuardianServicesInstance))
+                {
+                    return;
+                }
+                log.Info("Will remove this faulting connection.");
+                DetachCurrent(out channel, out factory);
+            }
+            ReleaseConnection(channel, factory, false);
+        }
+
+        /// <summary>
+        /// A channel that has faulted or is closing can never carry another call.
+        /// </summary>
+        private static bool IsUsable(IPlayerGuardianServices channel)
+        {
+            CommunicationState state = ((ICommunicationObject)channel).State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Hands out the current channel and factory and empties both fields. Call under LOCK.
+        /// </summary>
+        private static void DetachCurrent(out IPlayerGuardianServices channel, out ChannelFactory<IPlayerGuardianServices> factory)
+        {
+            channel = _playerGuardianServicesInstance;
+            factory = _channelFactory;
             _playerGuardianServicesInstance = null;
-        }
-
-        private static void serviceProxy_Faulted(object sender, EventArgs e)
-        {
-            log.Warn("Connection failed: " + e);
-            log.Info("Will remove this faulting connection.");
+            _channelFactory = null;
+        }
+
+        private static void ReleaseConnection(IPlayerGuardianServices channel, ChannelFactory<IPlayerGuardianServices> factory, bool graceful)
+        {
+            CloseOrAbort(channel as ICommunicationObject, graceful);
+            CloseOrAbort(factory, graceful);
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject, bool graceful)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
             try
             {
-                ((IClientChannel)_playerGuardianServicesInstance).Abort();
+                if (graceful && communicationObject.State == CommunicationState.Opened)
+                {
+                    communicationObject.Close();
+                    return;
+                }
             }
             catch (Exception ex)
             {
+                log.Warn("Failed to close connection to guardian service, aborting it", ex);
+            }
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception ex)
+            {
                 log.Warn("Failed to abort connection to guardian service", ex);
             }
-            finally
-            {
-                _playerGuardianServicesInstance = null;
-            }
-
         }
     }
 }
